Connection lines between drawn components give no sense of direction and are partly hidden. Each line currently runs from the center of its source element to the center of its target, and because the line sits beneath both elements, the part inside each element is covered. The visible piece is a bare segment between two boxes, so a user cannot tell which end is the source. Joins should be drawn as arrows that start at the border of the source, end at the border of the target, and carry a visible head there. Elements that overlap should still get a sensible line.

Today FlushConnections maps the top-left corner of each end into canvas coordinates and shifts it by half the element's size to reach the center. It then builds a single LineGeometry between the two centers and wraps it in a red, half-transparent Path. Every end element gets z-index 1 and the path gets 0, so the line is drawn beneath both ends. That ordering is deliberate, because the element contents stay readable. The cost is that the line disappears inside both boxes, and all that shows is the part in the gap between them. Nothing on that part marks which end is From and which is To. A Connection clearly has a direction, since it is built from a from-element and a to-element, but the drawing throws that direction away.

There are two obvious fixes. I could raise the path above the elements, or I could stop the line at the element borders and mark the target end. Raising the z-index would draw red strokes across component text, and the comment there says the line is meant to lie beneath its end elements. So I keep the z-order and change the geometry. The line is cut where it leaves the bounding box of From and where it enters the bounding box of To, and a small open arrow head is drawn at the To end. Because the head sits exactly on the border of To, it stays outside the element and remains visible even though the path is underneath.

The center computation already exists and its comment remains accurate, so I leave it alone and work from fromPos and toPos as centers. The direction is the vector toPos minus fromPos. To clip a ray that leaves a box's center along that direction, the fraction of the vector that reaches the border is the smaller of half the width divided by the absolute X component and half the height divided by the absolute Y component. An axis whose component is zero never reaches a vertical or horizontal border, so that axis gives positive infinity. I compute this fraction for each end from its ActualWidth and ActualHeight, which the loop already reads. The start moves forward by direction times the From fraction, and the end moves back by direction times the To fraction.

Take the element from the existing comment, at (40, 20) sized 60 by 30 with center (70, 35), and a target at (200, 20) of the same size with center (230, 35). The present code draws from (70, 35) to (230, 35), and 30 pixels at each end lie under the boxes. The new direction is (160, 0). Each fraction is 30 / 160 = 0.1875, so the line runs from (100, 35) to (200, 35). Those are exactly the right edge of the source and the left edge of the target. With a head length of 10 and a half width of 4, the head's open chevron goes from (190, 39) to (200, 35) to (190, 31).

Overlap is the edge case that needs care. If the target sits at (80, 20) instead, its center is (110, 35) and the direction is (40, 0). Each fraction is 30 / 40 = 0.75, and their sum of 1.5 means the clipped start would lie beyond the clipped end. The line would reverse and the arrow would point backwards. Whenever the two fractions add up to 1 or more, I keep the center-to-center line. The head then sits on the target's center at (110, 35), which is still the best available hint for boxes that overlap.

A second degenerate case is two different elements that share one center. The existing check skips a connection only when From and To are the same element. With equal centers the direction vector has zero length, there is nothing to normalize for the arrow head, and the old zero-length line drew nothing visible anyway. I skip such a connection as soon as the direction length falls below double.Epsilon. A zero-size element is harmless: its fraction is 0, so its end simply stays at its center.

The arrow head is a PathGeometry with one open figure of two LineSegments. It starts at a point one head length back along the unit direction and offset by the perpendicular, goes to the tip, and goes to the mirrored point. Leaving the figure open means the existing Stroke, StrokeThickness and Opacity style it the same way as the line, with no fill to manage. The line and the head are combined in a GeometryGroup that becomes the Path's Data. So each connection still adds exactly one child to the canvas, and the z-index calls stay as they are. The head length and half width become named constants next to the cached list, so they are easy to tune.

The helpers take FrameworkElement, because From and To are already used through ActualWidth and are passed to Panel.SetZIndex. They are probably declared as FrameworkElement or a subclass of it, which still has to be checked against Connection. The math needs Math.Abs and Math.Min, so the file gains a using for System. The header comment describing FlushConnections says each entry becomes a line, so I correct it to describe the arrow. I also give FlushConnections a summary, since its behaviour is now less obvious than a plain line.

Callers are unaffected. Joiner still caches a Connection, and DrawingContext still calls FlushConnections with its output canvas after layout. Every cached entry is still consumed and the list is cleared at the end. The only visible differences are the clipped endpoints and the head, plus the skipped same-center case that drew nothing before.

A test should arrange two known-size elements on a Canvas and flush one connection between them. It should then check that the Path's GeometryGroup holds a line from (100, 35) to (200, 35) and a head whose tip is at (200, 35). It should also check that overlapping elements keep the center-to-center endpoints, that a vertical pair is clipped on top and bottom edges, and that elements with equal centers add no child to the canvas.

@@ -1,9 +1,10 @@
 /*
  * Maps model objects to their WPF drawings and holds the join lines requested during drawing until
  * layout is done. ConnectionHandler.DrawJoin caches a Connection here; after DrawingContext
- * arranges the canvas, FlushConnections turns every cached entry into a line and empties the
- * cache.
+ * arranges the canvas, FlushConnections turns every cached entry into an arrow that runs from the
+ * border of its From element to the border of its To element and empties the cache.
  */
+using System;
 using System.Collections.Generic;
 using MEFEditor.Globals;
 using System.Windows;
@@ -40,12 +41,22 @@
         private static List<Connection> _connections = new List<Connection>();
 
         /// <summary>
+        /// Length and half width of the arrow head drawn at the To end of a connection.
+        /// </summary>
+        private const double ArrowLength = 10;
+        private const double ArrowHalfWidth = 4;
+
+        /// <summary>
         /// Pro pořadí musí jít součásti kontejneru první
         /// </summary>
         public static void CacheConnection(Connection connection)
         {
             _connections.Add(connection);
         }
+        /// <summary>
+        /// Draws every cached connection into parent as an arrow pointing from its From element
+        /// to its To element and empties the cache.
+        /// </summary>
         public static void FlushConnections(Canvas parent)
         {
             foreach (var connection in _connections)
@@ -68,12 +79,31 @@
                 toPos.X += connection.To.ActualWidth / 2;
                 toPos.Y += connection.To.ActualHeight / 2;
 
+                // Ends sharing one center give no direction to point the arrow in.
+                var direction = toPos - fromPos;
+                if (direction.Length < double.Epsilon)
+                    continue;
+
+                // The line is cut at the borders of both ends so that its head is not hidden
+                // beneath To; ends overlapping along the line keep the center to center line.
+                var fromCut = GetBorderFraction(connection.From, direction);
+                var toCut = GetBorderFraction(connection.To, direction);
+                if (fromCut + toCut < 1)
+                {
+                    fromPos += direction * fromCut;
+                    toPos -= direction * toCut;
+                }
+
                 var gLine = new LineGeometry();
                 gLine.StartPoint = fromPos;
                 gLine.EndPoint = toPos;
 
+                var geometry = new GeometryGroup();
+                geometry.Children.Add(gLine);
+                geometry.Children.Add(CreateArrowHead(toPos, direction));
+
                 var path = new System.Windows.Shapes.Path();
-                path.Data = gLine;
+                path.Data = geometry;
                 path.Stroke = Brushes.Red;
                 path.StrokeThickness = 2;
                 path.Opacity = 0.5;
@@ -87,5 +117,34 @@
             }
             _connections.Clear();
         }
+
+        /// <summary>
+        /// Fraction of direction that leads from the center of element to its border.
+        /// </summary>
+        private static double GetBorderFraction(FrameworkElement element, Vector direction)
+        {
+            var xFraction = direction.X != 0 ? element.ActualWidth / 2 / Math.Abs(direction.X) : double.PositiveInfinity;
+            var yFraction = direction.Y != 0 ? element.ActualHeight / 2 / Math.Abs(direction.Y) : double.PositiveInfinity;
+            return Math.Min(xFraction, yFraction);
+        }
+
+        /// <summary>
+        /// Open arrow head with its tip at tip, pointing along direction.
+        /// </summary>
+        private static Geometry CreateArrowHead(Point tip, Vector direction)
+        {
+            var unit = direction / direction.Length;
+            var normal = new Vector(-unit.Y, unit.X);
+            var back = tip - unit * ArrowLength;
+
+            var figure = new PathFigure();
+            figure.StartPoint = back + normal * ArrowHalfWidth;
+            figure.Segments.Add(new LineSegment(tip, true));
+            figure.Segments.Add(new LineSegment(back - normal * ArrowHalfWidth, true));
+
+            var arrow = new PathGeometry();
+            arrow.Figures.Add(figure);
+            return arrow;
+        }
     }
 }
